Cancelling an update is only respected once the download is running. If CancelUpdater is called before StartDownloading, or while it is still checking the URL, StartDownloading still switches the state to Downloading and then fails with a NullReferenceException. If the URL check fails, the canceled state is overwritten with Fatal. The progress bar can also keep moving after a cancel.

A canceled update should stay canceled: no download starts, StartDownloading returns false without throwing, and neither the state nor the progress changes afterwards. The health counters should keep counting as they do now, since they are uploaded.

CancelUpdater cancels the token source and then sets the `_cancellationTokenSource` field to null. The error and completion handlers are written for that: they test for null first and then for a requested cancellation. StartDownloading itself is not. Its last step reads `_cancellationTokenSource.Token` straight from the field, so any cancel that lands before that point turns the call into a NullReferenceException. The root cause is that the field does two jobs, holding the means to cancel and recording whether a cancel happened, and clearing it destroys the second.

Take a URL that answers 200 after CancelUpdater has run, with the state at Canceled. Today UpdateAvailable is counted, the state goes from Canceled to Downloading, the handlers are subscribed, and the `.Token` read throws. The UI is left saying Downloading with nothing behind it. With a 404 there is no exception, but the state goes from Canceled to Fatal, so something the user chose is presented as a failure. The main window assigns Canceled itself, so these writes really do compete with it.

I want a record of the cancellation that outlives the source. A CancellationToken is exactly that: once its source is canceled, the token keeps reporting it, whether or not anyone still holds the source. So I take the token once in the constructor and let StartDownloading and all three handlers ask it. CancelUpdater keeps its behaviour, including that a second call does nothing, and only its comment needs to say where the record now lives.

The obvious alternative is to repeat the handlers' null test in StartDownloading. That leaves a gap between the test and the `.Token` read in which another thread can still clear the field. Copying the field to a local at the top would close that gap, but a call made after the cancel would then start with a null local, and that would have to be read as canceled. A null passed to the constructor would look the same. With the token the two cases stay apart: a missing source gives CancellationToken.None, which never reports a cancel, so a failed check there still ends in Fatal as it does today.

The counters need care, because they are uploaded. The error handler already sets the precedent: it counts the failure after a cancel and suppresses only the state change. I follow it in the check. With the 404, UpdateCheckFailed still goes up and false is returned, but the state stays Canceled. With the 200, UpdateAvailable is still counted and only then does the method return false. This is also why I don't leave at the very top for an already canceled update. It would save a request, but it would change what gets counted.

The progress handler is the one handler with no cancellation test at all. If the bar stands at 40 when the user cancels and a late value of 60 arrives, then, assuming 60 is above Constants.ProgressStartPercentage, ProgressPercentage becomes 60 today. With the token test it stays at 40. The error and completion handlers behave as before after a cancel; their two-part condition just becomes a single question.

One result changes for callers beyond the exception. If the shared source is canceled directly, without CancelUpdater, StartDownloading currently reports Downloading and returns true while handing over an already canceled token; it will now return false and leave the state alone. The main window already branches on a false result, though what that branch does when the state is Canceled rather than Fatal still has to be checked. A sliver of a race also remains: a cancel landing between the last test and the Downloading assignment can still be overwritten, but the download then receives a canceled token instead of throwing.

Tests should pin a cancel before StartDownloading with a 200 and with a failing status, checking in both that the result is false, the state is untouched and the counter still rises by one. A third should push a progress value after a cancel and expect ProgressPercentage not to move. It is also worth pinning that a failing status without any cancel still gives Fatal.

@@ -51,12 +51,20 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Taken once in the constructor, so that it still reports a cancellation after
+        /// CancelUpdater has cleared the source.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
         private int _progressPercentage;
 
         public UpdateDownloaderVM(UpdateDownloader updateDownloader, CancellationTokenSource cancellationTokenSource)
         {
             _updateDownloader = updateDownloader;
             _cancellationTokenSource = cancellationTokenSource;
+            // Without a source nothing can be canceled, so the token never reports a cancellation.
+            _cancellationToken = cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None;
 
             foreach (var metricEntry in Enum.GetValues(typeof(AutoUpgradeCounters)))
             {
@@ -99,8 +107,9 @@
         {
             if (_cancellationTokenSource != null)
             {
-                // The source is cleared after cancelling, so a second call does nothing, and the
-                // download handlers, which test for null, stop changing the state.
+                // The source is cleared after cancelling, so a second call does nothing. The token
+                // taken in the constructor stays canceled; StartDownloading and the download
+                // handlers test it before they change the state or the progress.
                 _cancellationTokenSource.Cancel();
                 _cancellationTokenSource = null;
             }
@@ -135,23 +144,38 @@
 
             var httpStatus = _updateDownloader.GetUrlHttpStatusCode(url);
             HealthMetricLogger.LogStatusHealthMetric(httpStatus);
-            // Any status other than 200 ends the flow as Fatal; when the config was also missing,
-            // UpdateCheckFailed is counted twice.
+            // Any status other than 200 ends the flow; when the config was also missing,
+            // UpdateCheckFailed is counted twice. The state turns Fatal only without a
+            // cancellation, so that a canceled update isn't shown as a failed one.
             if (httpStatus != HttpStatusCode.OK)
             {
-                UpdaterDownloadingState = DownloadingState.Fatal;
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    UpdaterDownloadingState = DownloadingState.Fatal;
+                }
                 HealthMetricLogger.LogHealthMetric(counters, AutoUpgradeCounters.UpdateCheckFailed);
                 return false;
             }
 
             HealthMetricLogger.LogHealthMetric(counters, AutoUpgradeCounters.UpdateAvailable);
+            // The update is counted as available even after a cancellation, but its download
+            // doesn't start and the state stays as it is.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 			UpdaterDownloadingState = DownloadingState.Downloading;
 
-            // The error and completion handlers skip their state change once cancellation was
-            // requested or the source was cleared.
+            // Once cancellation was requested, the handlers change neither the progress nor the
+            // state.
             _updateDownloader.DownloadProgress.Subscribe(
                 progressPercentage =>
                 {
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Progress below Constants.ProgressStartPercentage is shown as that value, so
                     // the bar never drops under its starting point.
                     var currentDownloadProgressPercentage = Math.Max(progressPercentage, Constants.ProgressStartPercentage);
@@ -162,12 +186,12 @@
                     // The failure is counted even after a cancellation; only the state change is
                     // suppressed.
                     HealthMetricLogger.LogHealthMetric(counters, AutoUpgradeCounters.UpdateCheckFailed);
-                    if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
+                    if (!_cancellationToken.IsCancellationRequested)
                         UpdaterDownloadingState = DownloadingState.DownloadingErrored;
                 },
                 () =>
                 {
-                    if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested) {
+                    if (!_cancellationToken.IsCancellationRequested) {
                         HealthMetricLogger.LogHealthMetric (counters, AutoUpgradeCounters.DownloadSuccess);
                     	UpdaterDownloadingState = DownloadingState.DownloadCompleted;
                     }
@@ -177,7 +201,7 @@
 
             // Saves to the zipped temp path that the install script later unpacks and deletes.
             // Returning true means the download started, not that it finished.
-            _updateDownloader.DownloadFile(uri, Common.AutoUpdateConfiguration.UpdaterLocalTempPathZipped.ValueAsPath, _cancellationTokenSource.Token);
+            _updateDownloader.DownloadFile(uri, Common.AutoUpdateConfiguration.UpdaterLocalTempPathZipped.ValueAsPath, _cancellationToken);
             return true;
         }
 
